A custom folder in a backup policy is only ever compared as literal text. An entry such as D:\Work\*\Docs therefore matches no file, because no real Windows path contains an asterisk. If it is the only entry in a policy limited to custom folders, every file is refused.

Custom folders should accept * and ? as wildcards within a single folder name, ignoring case. Everything beneath a matching folder should be treated exactly like files under an ordinary custom folder, exclusions included. Entries without wildcards, including those starting with \\?\, must behave as they do today.

The constructor turns every custom folder into a string with exactly one trailing separator, and CanBackupFile asks whether the path begins with any of those strings. That is right for a plain folder, but it gives * and ? no meaning. Windows does not allow either character in a file or folder name, so an entry that uses one as a wildcard can never be the start of an ordinary path. The entry is accepted without complaint and then does nothing.

The effect is worst because of _customFoldersOnly. That flag only asks whether any custom folder exists, so a mask that can match nothing still counts towards it. With the Windows folder choice at None or Custom and no included extensions, the flag is true and each file that misses the prefix test is refused outright. The policy looks configured, and the filter lets nothing through.

Take a policy whose single custom folder is D:\Work\*\Docs, and the file D:\Work\North\Docs\plan.txt. Today the stored entry is D:\Work\*\Docs\, IndexOf returns -1, and CanBackupFile returns false because the policy is limited to custom folders. With the new lines the entry becomes the pattern ^D:\\Work\\[^\\]*\\Docs\\, the path matches it, and the result is whatever ExcludeFilter.Filter says about that file. If the exclusions do not cover it, CanBackupFile lets the file through.

The main design question is how far a wildcard reaches. I confine both to one folder name, so * stands for any run of characters without a separator and ? for exactly one such character. That is how people read a mask with a star between two separators, and it keeps the reach of an entry predictable. D:\Work\North\Old\Docs\plan.txt is therefore not covered by the mask above, since North\Old is two levels. A star that crossed separators would quietly pull in every Docs folder at any depth.

I could expand each mask into real folders when the filter is built and leave the prefix test alone. That needs disk access in the constructor, makes the answer depend on which folders exist at that moment, and misses a folder created afterwards. Matching the path text keeps the filter free of disk access here and gives the same answer for the same path every time. Handing the masks to whatever matches the exclusions is also tempting, but its wildcard rules are probably tuned for whole paths, and I would have to check them before relying on them for inclusion.

I keep plain folders and masks in two collections instead of turning everything into a regular expression. Plain entries then go through the very same IndexOf comparison as now, which is the simplest way to guarantee that existing policies give existing answers. The plain test also runs first, so a file under an ordinary custom folder never reaches a regular expression. The expressions are built once in the constructor and only evaluated per file.

One kind of entry needs care: a path written with the \\?\ long path prefix contains a question mark that is not a wildcard. Today \\?\D:\Data works as a literal prefix for paths in the same form. If I simply searched for ? it would be reclassified as a mask, and the question mark would begin to match other characters. So the search for wildcards starts after that prefix, and when such an entry does contain a real wildcard further on, the prefix goes into the pattern as escaped text.

The trailing separator stays essential for masks. Because it is appended before the pattern is built, the pattern ends in an escaped separator and has no end anchor. That gives both properties I want: D:\Work\North\DocsOld\plan.txt does not match, since the character after Docs is not a separator, while anything deeper under Docs does. It also means that an entry such as D:\Data\* names the subfolders of D:\Data, so a file lying directly in D:\Data is not covered. That follows from the entry being a folder, and the plain entry D:\Data already serves the other wish.

All other characters have to be escaped, because dots, parentheses, plus signs and dollar signs are common in folder names. I walk the mask one character at a time, so each is either one of the two wildcards or escaped literal text. Consecutive stars collapse into one, as a second adds nothing within a single name and only gives the matcher more ways to fail. For case I combine IgnoreCase with CultureInvariant, so the result does not vary with the user's regional settings, in line with the ordinal comparison used for plain entries.

The _customFoldersOnly calculation has to look at the full list and not just the plain half. Otherwise a policy holding only masks would stop being limited to custom folders, and files outside them would fall through to the base checks. With the combined list the flag keeps its present value for every policy. In a policy that is not limited this way, a file under a matching mask now skips the base checks and faces only the exclusion processor, just as a file under a plain custom folder does.

Two things outside this class still have to be checked. Path() on a custom folder item probably returns the stored text, perhaps with some expansion, and it must let * and ? through. Whatever walks the disk probably chooses its starting folders separately, and it has to reach the folders a mask describes before this filter is consulted about their files. Neither alters what the filter itself should answer.

Tests should pin down the matching file above, the two near misses at a deeper level and with a longer folder name, and a difference in case. They should also cover ? matching exactly one character, a folder name with a dot or parentheses beside a wildcard, and a \\?\ entry without wildcards. A policy containing only a mask should still refuse files elsewhere, and an excluded extension should still be refused beneath a matching mask. A plain entry such as C:\Data should keep rejecting C:\Database.

@@ -3,7 +3,8 @@
  * the policy into FilterSettings and an exclusion list of extension wildcards and folder masks,
  * then passes them to the private constructor, which also loads the custom folders. CanBackupFile
  * lets files inside a custom folder through with only the exclusion processor. Other files fall
- * back to the base checks unless the policy is limited to custom folders.
+ * back to the base checks unless the policy is limited to custom folders. A custom folder may be
+ * a mask: '*' and '?' stand for characters of a single folder name and never cross a separator.
  */
 using Alphaleonis.Win32.Filesystem;
 using VALSAFEN.Client.Core.DB.Repositories;
@@ -13,13 +14,24 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using Path = Alphaleonis.Win32.Filesystem.Path;
 
 namespace VALSAFEN.Client.Core.Engines.Backup.BackupsetFilter
 {
     public class BackupPolicyFilter : OnlineBackupFilter
     {
+        private const string LongPathPrefix = @"\\?\";
+        private const string AnyNamePartPattern = @"[^\\]*";
+        private const string AnyNameSymbolPattern = @"[^\\]";
+
+        private static readonly char[] FolderWildcards = { '*', '?' };
+
+        // Custom folders without wildcards, compared as plain path prefixes.
         private readonly IReadOnlyCollection<string> _customFolders;
+        // Custom folders with wildcards, each converted to an expression for the start of a path.
+        private readonly IReadOnlyCollection<Regex> _customFolderMasks;
         private readonly bool _customFoldersOnly;
 
         private BackupPolicyFilter(IFilterSettings settings, IBackupPolicyRepository repository, IEnumerable<string> exclusions = null)
@@ -28,19 +40,23 @@
             Guard.AgainstNull(repository, "repository");
 
             // Each custom folder gets exactly one trailing separator, so "C:\Data" and "C:\Data\"
-            // both become "C:\Data\" and the prefix test in CanBackupFile does not match a sibling
+            // both become "C:\Data\" and the tests in IsInCustomFolder do not match a sibling
             // such as "C:\Database".
-            this._customFolders = repository.GetCustomFolders().Select(item =>
+            var customFolders = repository.GetCustomFolders().Select(item =>
             {
                 return item.Path().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             }).ToArray();
+
+            this._customFolders = customFolders.Where(folder => !IsFolderMask(folder)).ToArray();
+            this._customFolderMasks = customFolders.Where(folder => IsFolderMask(folder))
+                .Select(folder => ToFolderMaskRegex(folder)).ToArray();
 
             var policyInfo = repository.Policy;
             var bpwf = policyInfo.BackupPolicyWindowsFolders();
             // True only when custom folders exist, the Windows folder choice is None or Custom,
             // and no included extensions are set; then files outside custom folders are always
             // refused.
-            this._customFoldersOnly = this._customFolders.Any()
+            this._customFoldersOnly = customFolders.Any()
                 && (bpwf == BackupPolicyWindowsFolders.None || bpwf == BackupPolicyWindowsFolders.Custom)
                 && !policyInfo.IncludedFileExtensions.AnySafe();
         }
@@ -103,7 +119,7 @@
         public override bool CanBackupFile(string path)
         {
             // if there are custom folders, files can only exists inside them
-            if (!this._customFolders.Any(customFolder => path.IndexOf(customFolder, StringComparison.OrdinalIgnoreCase) == 0))
+            if (!this.IsInCustomFolder(path))
             {
                 return !this._customFoldersOnly && base.CanBackupFile(path);
             }
@@ -114,6 +130,52 @@
             return this.ExcludeFilter.Filter(path);
         }
 
+        private bool IsInCustomFolder(string path)
+        {
+            return this._customFolders.Any(customFolder => path.IndexOf(customFolder, StringComparison.OrdinalIgnoreCase) == 0)
+                || this._customFolderMasks.Any(mask => mask.IsMatch(path));
+        }
+
+        private static bool IsFolderMask(string folder)
+        {
+            // The question mark of a long path prefix is not a wildcard.
+            return folder.IndexOfAny(FolderWildcards, GetLongPathPrefixLength(folder)) >= 0;
+        }
+
+        private static int GetLongPathPrefixLength(string folder)
+        {
+            return folder.StartsWith(LongPathPrefix, StringComparison.Ordinal) ? LongPathPrefix.Length : 0;
+        }
+
+        // The mask ends with a separator and the expression has no end anchor, so it matches
+        // everything below a matching folder but not a sibling with a longer name.
+        private static Regex ToFolderMaskRegex(string folderMask)
+        {
+            var prefixLength = GetLongPathPrefixLength(folderMask);
+            var pattern = new StringBuilder("^");
+            pattern.Append(Regex.Escape(folderMask.Substring(0, prefixLength)));
+
+            for (var i = prefixLength; i < folderMask.Length; i++)
+            {
+                switch (folderMask[i])
+                {
+                    case '*':
+                        // Several asterisks in a row mean the same as one.
+                        if (i == prefixLength || folderMask[i - 1] != '*')
+                            pattern.Append(AnyNamePartPattern);
+                        break;
+                    case '?':
+                        pattern.Append(AnyNameSymbolPattern);
+                        break;
+                    default:
+                        pattern.Append(Regex.Escape(folderMask[i].ToString()));
+                        break;
+                }
+            }
+
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         internal static string ToFileExtensionWildcardExpression(string extension)
         {
             // Accepts any extension form: "TXT", ".txt" and "*.Txt" all become "*.txt".
